An entry of a polynomial matrix can be read or assigned with a row that does not exist, and nothing complains: the call quietly lands on an entry of another column. In a finite element program that means a wrong polynomial and plausible but wrong numbers. Any row or column outside the matrix, negative ones included, should fail with an ArgumentOutOfRangeException whose text gives the offending index and the matrix size. A matrix with a negative size should likewise be refused at creation, also when both sizes are negative. Valid positions must keep their entries.

The matrix keeps its entries in one flat list, and the indexer turns a row and a column into a position with j * _rows + i. Both the setter and the getter hand that number straight to the list. The only bounds check that ever happens is therefore the list's own, and it knows nothing of rows or columns. It only knows whether the final number falls between zero and the last slot.

That is the cause of the trouble. The formula gives each entry a unique position only while i lies between 0 and _rows - 1. Once i leaves that range, the position spills into a neighbouring column, and as long as it is still inside the list, the list accepts it. The mistake is caught only when it happens to run past one end.

Take a 2x3 matrix, which has six slots. Reading entry (2,0) computes 0*2+2 = 2, which is the slot of entry (0,1), so the caller gets a polynomial from the second column. Reading (-1,1) computes 1*2-1 = 1, the slot of entry (1,0). Even a negative column can slip through: (3,-1) gives -2+3 = 1, again entry (1,0). By contrast (0,3) gives 6, which the list already rejects. Whether a bad index is noticed thus depends on where in the matrix it is made.

Assignment is worse than reading. Setting (2,0) overwrites the polynomial at (0,1), and the damage shows only later, when that other entry is used. These matrices hold partial derivatives and Jacobians of interpolation functions, and they get evaluated at Gauss coordinates. A swapped polynomial there evaluates perfectly well and gives a number, just the wrong one, which is about the hardest kind of error to trace back.

I want the row and the column checked separately, before they are combined. Checking the computed position against the list size would add nothing, since the list does that already and the aliasing positions all pass that test. Once both indices are within range, the position is necessarily a valid slot and belongs to exactly one entry.

The setter and the getter repeat the same formula, so I put the formula and its checks into one private method, SlotOf, and let both use it. Writing the two range tests in each accessor would work too, but then the rule would stand twice and could drift apart. With one method, a position that can be read is exactly a position that can be assigned. The column-major arithmetic itself stays as it is, so entry (1,2) of a 2x3 matrix still sits at 5.

For the exception I stay with ArgumentOutOfRangeException. That is what the list throws today for a position past its ends, so an index such as (0,3) keeps failing with the same type, and any code that catches it keeps working. What differs is the content: the list speaks of a flat index, while the new text names the row or the column, its value and the size of the matrix. For (2,0) in the 2x3 case it reads that row 2 is outside a polynomial matrix of size [2, 3]. When both indices are wrong, the row is the one reported, because it is tested first.

The constructor needs attention as well, because the range tests only mean something when the sizes are not negative. Today the list is created with a capacity of n*m. One negative size against a positive one gives a negative capacity, and the list refuses that. Two negative sizes multiply to a positive number, though, so sizes -2 and -3 produce six null slots and an object that looks healthy. Zero with a negative size passes too, with an empty list.

With the stricter indexer, such an object would probably refuse every index, and the complaint would appear far from the place where the sizes were wrong. So I test n and m at the start of the constructor body and throw the same exception type there, naming the size at fault. The base constructor runs before that, and whether it already objects to negative sizes still has to be checked; if it does, the test here is harmless. Zero stays allowed, since an empty matrix is a legitimate, if dull, object and nothing in the present constructor forbids it.

Correct use should notice nothing. Elsewhere the program creates a matrix with two rows and one column per entry of a polynomial array, and multiplies such matrices by coordinates; indices that run over those rows and columns pass both tests and reach the same slots as before. The extra cost is four integer comparisons per access, which is probably small next to evaluating a polynomial. Code that does rely on a row spilling over would now fail, but it would be reading the wrong entry by the documented order.

Besides the code, two comments need to say more. The indexer's summary explains only the order of storage, and a caller ought to learn there that both indices are checked. The description at the top of the file gets the same rule in one sentence. The exception type lives in the System namespace, so that import comes in too; I see no type name here that it would make ambiguous.

A test should fill a 2x3 matrix with six distinct polynomials and confirm that each position returns its own object. It should then assert that reading and assigning (2,0), (-1,1), (3,-1) and (0,3) all throw, and that after the failed assignments all six entries are still the original ones. For creation it should cover -2 with -3, 0 with -3, and a single negative size, all of them refused, and 0 with 3, which is accepted but has no readable entry.

@@ -1,7 +1,9 @@
 /*
  * Matrix of polynomial entries stored column by column in one list. It can evaluate every entry at
  * a point into a DoubleMatrix, and multiply by a numeric matrix into a new polynomial matrix.
+ * An entry is reached by its row and column, and each of the two must lie inside the matrix.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LanteNor.Fem.Matrices;
@@ -12,6 +14,19 @@
 		protected List<Polynomial> _polynomialList;
 		public PolynomialMatrix( int n, int m ) : base(n,m)
 		{
+			// Two negative sizes multiply to a positive number of slots, so the capacity of the
+			// list does not reveal them and each size is tested by itself.
+			if( n < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "n", n,
+					"The number of rows of a polynomial matrix cannot be negative." );
+			}
+			if( m < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "m", m,
+					"The number of columns of a polynomial matrix cannot be negative." );
+			}
+
 			// The list is filled with null, one slot per entry, so the indexer can assign any
 			// position.
 			_polynomialList = new List<Polynomial>( n*m );
@@ -22,13 +37,15 @@
 
 		/// <summary>
 		/// Column-major order: in a 2x3 matrix, entry (1,2) sits at 2*2+1 = 5.
+		/// A row or column outside the matrix throws an ArgumentOutOfRangeException, both when
+		/// reading and when assigning.
 		/// </summary>
 		public Polynomial this[int i, int j]{
 			set{
-				_polynomialList[j * _rows + i] = value;
+				_polynomialList[SlotOf( i, j )] = value;
 			}
 			get{
-				return _polynomialList[j * _rows + i];
+				return _polynomialList[SlotOf( i, j )];
 			}
 		}
 
@@ -115,5 +132,32 @@
 			return newPM;
 		}
 
+		/// <summary>
+		/// Position of entry (i,j) in the list. Row and column are tested one by one, because a
+		/// wrong row can still give a position inside the list: in a 2x3 matrix, (2,0) would land
+		/// on entry (0,1).
+		/// </summary>
+		private int SlotOf( int i, int j )
+		{
+			if( i < 0 || i >= _rows )
+			{
+				throw new ArgumentOutOfRangeException( "i", i, OutsideText( "Row", i ) );
+			}
+			if( j < 0 || j >= _columns )
+			{
+				throw new ArgumentOutOfRangeException( "j", j, OutsideText( "Column", j ) );
+			}
+			return j * _rows + i;
+		}
+
+		/// <summary>
+		/// Text for an index outside the matrix; kind is "Row" or "Column".
+		/// </summary>
+		private string OutsideText( string kind, int index )
+		{
+			return string.Format( "{0} {1} is outside a polynomial matrix of size [{2}, {3}].",
+				kind, index, _rows, _columns );
+		}
+
 	}
 }
